NeedConfiguration only answers yes or no. When it says yes, a caller cannot tell whether the working mode is missing, the security string is empty or unusable, the workspace server is blank, or the edition has changed since the last run, so nobody can explain to the user why the configuration step is appearing.

Let callers of ConfigurationChecker also ask which condition makes configuration necessary, reporting the first one that fails. Asking must not alter the loaded configuration data. NeedConfiguration must keep its current answers, order of checks and blanking of values after an edition change.

NeedConfiguration runs several distinct checks and folds them all into one bool. A null configuration object, a failed users check, an empty WorkspaceServer and an edition mismatch all come out as true. The users check is itself a fold: a missing WorkingMode, an empty security string and a security string that throws when it is used all come back as false. By the time the caller has its answer, the code has known precisely what was wrong and thrown it away twice.

That matters because the possible causes call for different words to the user. Somebody whose workspace server is blank needs to type a server; somebody whose security string no longer works needs to look at credentials; somebody who has just moved to another edition has done nothing wrong at all. With only a bool, a caller that wants to say any of this has to load the data and repeat the checks itself, and the checks on the security string are private, so it cannot repeat them faithfully.

I want the answer to be a small enum, ConfigurationNeed, with None for the configured case and one value for each way the checks can fail. A string would be easier to print, but it would put user-facing text in a class that only decides, and callers would end up comparing text. An enum lets each caller choose its own wording and can be switched on. I split the security string into two values, missing and invalid, because the helpers already treat an empty string separately from one that throws.

The decision itself should live in one place. I put the ordered checks in a private FindConfigurationNeed that takes the loaded data, and let both the existing NeedConfiguration and a new public GetConfigurationNeed use it. Writing a second chain of checks beside the first would be quicker, but the two could drift apart, and a reason that disagrees with the yes or no answer is worse than no reason.

The order has to stay as it is: null object, then users configuration, then workspace server, then edition. It decides which value is reported when several things are wrong, and it also decides whether the edition is compared at all. Today the comparison only happens once the security string and the server have passed, so the blanking of SecurityConfig and WorkspaceServer only happens then too. Keeping the same sequence keeps that property.

The blanking is the awkward part. NeedConfiguration writes empty strings into the loaded object when the edition differs, and configuration code elsewhere probably relies on that to start from clean fields. A method that merely asks for the reason should not do this, so I leave the two assignments in NeedConfiguration, guarded by the EditionChanged value, and keep FindConfigurationNeed free of writes to the object it is given.

There is a consequence to spell out. If the loader hands back the same object on each call, which is probable but still has to be checked, then asking for the reason after NeedConfiguration has blanked the fields would no longer report EditionChanged; it would report whichever blank field is met first. Asking beforehand gives the true cause. I could remember the last reason in a static field, but that brings stale state and threading questions for little gain, so a comment on GetConfigurationNeed about the order of calls is enough.

Take a configuration in LDAP mode with a security string that parses and a WorkspaceServer equal to the empty string. Under the present lines CheckUsersConfiguration gives true, the IsNullOrEmpty test gives true, and the caller receives a plain true. Under the new lines the users check gives None, the server test then gives MissingWorkspaceServer, GetConfigurationNeed returns that value, and NeedConfiguration still returns true. If the LDAP security string is empty as well, the reason becomes MissingSecurityConfig, because that check comes first.

Now take a configuration whose security string and server both pass, but for which IsEditionMismatch reports true. At present NeedConfiguration sets SecurityConfig and WorkspaceServer to the empty string and returns true. With the change it does exactly the same, by way of EditionChanged. GetConfigurationNeed on the same data returns EditionChanged and leaves both fields holding what they held. When nothing is wrong, the reason is None and NeedConfiguration returns false, as now.

The private helpers change their return type from bool to the enum but keep their conditions and their catch blocks. Any exception from LdapParameters.FromString or from the user lookup still counts as failure and now surfaces as InvalidSecurityConfig. For the user and password mode that name is slightly broad, since the lookup could probably fail for reasons other than a malformed string, so the comment on the value says what was actually tried. Working modes other than LDAP and user/password still pass unchecked, which now means None.

Existing callers are unaffected. The event tracking code uses NeedConfiguration directly as a condition or stores it in a bool, and the team edition configuration actions call GetClientConfigData; both keep their names and signatures. The cost of asking is the same as for NeedConfiguration, including the user lookup in the user and password mode, so a caller that only needs yes or no should go on using the bool. The header comment also needs a sentence on the new question, so that the difference over blanking is stated up front.

A test should pin down one configuration per enum value and assert that NeedConfiguration is false for None and true for every other value. It should include one case with two faults, an empty security string together with an empty server, to fix the order. The most valuable case is the edition change: ask for the reason first, check that both fields still hold their values, then call NeedConfiguration and check that it returns true and that both fields are now empty.

@@ -5,6 +5,8 @@
  * parse, and a user/password string must let the current user's data be fetched. If the edition
  * recorded at the last run differs from the installed one, NeedConfiguration blanks the security
  * config and the workspace server on the loaded object and reports that configuration is needed.
+ * GetConfigurationNeed runs the same checks in the same order, but names the first one that fails
+ * and leaves the loaded object untouched.
  */
 using System;
 using Codice.CM.Common;
@@ -12,27 +14,65 @@
 
 namespace Codice.Client.Common
 {
+    // The first condition found that makes the configuration step necessary.
+    public enum ConfigurationNeed
+    {
+        // The client is configured.
+        None,
+        // The loader returned no config data at all.
+        MissingClientConfig,
+        MissingWorkingMode,
+        MissingSecurityConfig,
+        // The LDAP string did not parse, or the user/password string did not let the current
+        // user's data be fetched.
+        InvalidSecurityConfig,
+        MissingWorkspaceServer,
+        // The edition recorded at the last run is not the installed one.
+        EditionChanged
+    }
+
     public class ConfigurationChecker
     {
         public static bool NeedConfiguration()
         {
             ClientConfigData confData = GetClientConfigData();
+            ConfigurationNeed need = FindConfigurationNeed(confData);
+
+            if (need == ConfigurationNeed.EditionChanged)
+            {
+                confData.SecurityConfig = string.Empty;
+                confData.WorkspaceServer = string.Empty;
+            }
+            return need != ConfigurationNeed.None;
+        }
+
+        // Ask this before NeedConfiguration: once that method has blanked the values after an
+        // edition change, the blank values may be reported instead of the edition.
+        public static ConfigurationNeed GetConfigurationNeed()
+        {
+            return FindConfigurationNeed(GetClientConfigData());
+        }
+
+        private static ConfigurationNeed FindConfigurationNeed(ClientConfigData confData)
+        {
             // A null result from the loader counts as unconfigured.
             if (confData == null)
-                return true;
+                return ConfigurationNeed.MissingClientConfig;
 
-            if(!CheckUsersConfiguration(confData) || String.IsNullOrEmpty(confData.WorkspaceServer))
-                return true;
+            ConfigurationNeed usersNeed = CheckUsersConfiguration(confData);
+            if (usersNeed != ConfigurationNeed.None)
+                return usersNeed;
+
+            if (String.IsNullOrEmpty(confData.WorkspaceServer))
+                return ConfigurationNeed.MissingWorkspaceServer;
 
             if (IsEditionMismatch(
                 confData.LastRunningEdition,
                 InstalledEdition.Get()))
             {
-                confData.SecurityConfig = string.Empty;
-                confData.WorkspaceServer = string.Empty;
-                return true;
+                return ConfigurationNeed.EditionChanged;
             }
-            return false;
+            return ConfigurationNeed.None;
         }
 
         public static ClientConfigData GetClientConfigData()
@@ -50,7 +90,7 @@
             }
         }
 
-        private static bool CheckUsersConfiguration(ClientConfigData confData)
+        private static ConfigurationNeed CheckUsersConfiguration(ClientConfigData confData)
         {
             if (confData.WorkingMode != null && confData.WorkingMode != string.Empty)
             {
@@ -64,35 +104,35 @@
                 }
                 // Working modes other than LDAP and user/password pass without any check of the
                 // security string.
-                return true;
+                return ConfigurationNeed.None;
             }
-            else return false;
+            else return ConfigurationNeed.MissingWorkingMode;
         }
 
-        private static bool CheckLDAPCSecurityConfigString(string configStr)
+        private static ConfigurationNeed CheckLDAPCSecurityConfigString(string configStr)
         {
             if (configStr == null || configStr == string.Empty)
             {
-                return false;
+                return ConfigurationNeed.MissingSecurityConfig;
             }
 
             try
             {
                 // Only whether parsing throws matters; the parsed parameters are discarded.
                 LdapParameters.FromString(configStr);
-                return true;
+                return ConfigurationNeed.None;
             }
             catch (Exception)
             {
-                return false;
+                return ConfigurationNeed.InvalidSecurityConfig;
             }
         }
 
-        private static bool CheckUPSecurityConfig(string configStr)
+        private static ConfigurationNeed CheckUPSecurityConfig(string configStr)
         {
             if (configStr == null || configStr == string.Empty)
             {
-                return false;
+                return ConfigurationNeed.MissingSecurityConfig;
             }
 
             try
@@ -103,9 +143,9 @@
             }
             catch (Exception)
             {
-                return false;
+                return ConfigurationNeed.InvalidSecurityConfig;
             }
-            return true;
+            return ConfigurationNeed.None;
         }
 
         static bool IsEditionMismatch(string previousRunningEdition, string currentRunningEdition)
